In the boss battle mode, a boss HP value that reaches the client before the boss unit itself exists there is lost. The board packet skips the boss silently, and the single-object HP sync logs an error and drops the value. The HP display then stays missing or outdated until the server happens to send another value.

Such values should be kept and shown shortly after the unit appears, without waiting for another packet. The newest value must always win, and nothing may carry over from one battle into the next. Bosses already present should behave as they do now.

Two packet handlers feed boss HP to the mode, and both need the boss to exist as a unit at the moment the packet is handled. The board handler looks each index up with UnitManager.Instance.getUnit and runs continue when Ref.check fails. Received_Sync_ObjectHP looks for the same index, logs that it could not find the unit, and returns. In both cases the hp and maxHp values are discarded, even though the server has sent them correctly.

The cause is timing. The handlers assume that units arrive before the numbers that describe them, and nothing in these lines enforces that. A player who has just entered probably receives the board while units are still being created, and a distant boss may not be on the client at all. Once the value is gone, only another packet for that boss can repair the display, and I see no reason to expect one soon if nobody is attacking it.

Take a board whose bossHPs holds one entry with First 501 and Second 800000, with 1000000 at the same position in bossMaxHPs, and assume unit 501 does not exist yet. Under the present lines the loop reaches continue and _SetHeadHPInfo never runs for it. If the unit appears two and a half seconds later, nothing happens, because the 800000 is no longer stored anywhere.

With the new behaviour the same entry is kept under key 501 and a one second timer starts. The first two attempts find no unit and start the timer again. The third, about three seconds after the board, finds the unit and passes 800000 and 1000000 to _SetHeadHPInfo, which is the same call the board makes for a boss that is present. The entry then goes away and no further timer is started.

I cannot simply pass the numbers to the mode without the unit. _SetHeadHPInfo works out the relation between the main hero and the boss, and so needs a real UnitRef. Guessing a side for the HP bar and correcting it later would be worse than waiting, so holding the raw pair of numbers until the unit exists is the honest option.

Another possibility is to request the board again when a boss is missing. That costs a round trip for data the client already had, and the reply could arrive too early just as the first one did. Applying held values only when some later packet comes in is cheaper still, but it keeps the very dependence on server traffic that causes the trouble. A hook on unit creation would be the most precise, yet it would have to live outside this class. A short timer through CoroutineDelegate, which this class already uses to delay the closing talk, keeps the whole matter local.

Freshness matters more than anything else here, because a held value must never overwrite a later one. Holding is keyed by unit index, so a second early report replaces the first: 800000 followed by 650000 for unit 501 leaves only 650000. If the later report instead arrives when the unit is already present, it goes straight through _SetHeadHPInfo. I make that method remove any held entry for the unit, so one rule covers the board, the single-object sync and the retry alike.

Because of that removal, the retry must not walk the dictionary directly while it applies values. It copies the keys into a list first and walks the copy. The lookup of each held pair comes before the call that removes it, so every key in the copy is still valid when it is read.

The retry also runs outside any packet, at a moment when the hero might not be ready. Since _SetHeadHPInfo compares against the main hero, the retry checks that reference first and leaves all entries for the next round when it is not valid. I leave the direct packet paths as they are in this respect. If the mode is no longer HeadBattle when the timer fires, the held values have no destination, so they are cleared and the loop ends.

Unit indices may well be reused between battles, so leftovers are a real risk. I clear held values when the enter packet arrives, and also when the result arrives, just before the state window closes. The summary on Received_EnterHeadBattle says it only clears message boxes and stores a callback, which stops being true, so its wording has to follow. The board comment about skipped bosses and the sync comment about dropped indices need the same care.

Clearing alone does not cancel a timer that is already waiting. Without some guard, an old timer could fire in the next battle and run alongside a new one. I therefore keep a serial number that each timer captures and that clearing increases, so a stale timer sees a mismatch and does nothing. Clearing also resets the running flag, which means that a timer lost during a map change, if that can happen, does not block retries in the following battle.

Some bosses may never appear, for instance one that is already dead when the player joins. Its entry then stays until the result, the next enter packet or the end of the mode, at the cost of one lookup per second. I accept that rather than introduce a give-up limit, since any limit would bring the original loss back for a boss that is merely slow to appear. There is one entry per unit and one timer for all of them, so the cost does not grow with the number of packets.

Received_Sync_ObjectHP keeps its error message for an unknown index, because the text remains true: the unit was not found at that moment. It holds the value only while the mode is HeadBattle, so a stray sync elsewhere starts no timer and still logs only that one message. No public signature changes, and the matching code that calls Check_MatchingGroupCreate is unaffected.

A test should pin down the ordering cases more than the simple one. It should cover a board value for a missing unit that shows once the unit exists, two early reports where only the second is shown, and an early report followed by a direct one where the later timer changes nothing. It should also hold a value, enter a new battle with the same unit index, and confirm that the old number never reaches the mode. For a boss present from the start, the mode should receive exactly one call with the packet's values.

@@ -84,6 +84,25 @@
         /// </summary>
         private static IGameSender _gameSender;
 
+        /// <summary>
+        /// One HP report from the server whose unit does not exist on the client yet.
+        /// </summary>
+        private struct HeldHeadHP
+        {
+            public long Hp;
+            public long MaxHp;
+        }
+
+        private const int HELD_HEAD_HP_RETRY_SEC = 1;
+
+        /// <summary>
+        /// Newest held report per unit index. An entry leaves when HP for that unit is shown, or
+        /// when everything is cleared between battles.
+        /// </summary>
+        private static readonly Dictionary<int, HeldHeadHP> _heldHeadHPs = new Dictionary<int, HeldHeadHP>();
+        private static bool _heldHeadHPRetryRunning = false;
+        private static int _heldHeadHPRetrySerial = 0;
+
         public static void prepare()
         {
             _gameSender = Interface.sender<IGameSender>();
@@ -216,6 +235,9 @@
             resultInfo.mvpReward = mvpReward;
             resultInfo.isRecruitInvited = isRecruitInvited;
 
+            // The battle is over, so HP still waiting for its unit is no longer of use.
+            _ClearHeldHeadHP();
+
             // Closing here also returns the minimap root to the HUD before the talk plays.
             CloseStateWindow();
 
@@ -345,13 +367,14 @@
         }
 
         /// <summary>
-        /// Entering does not happen here: it only clears message boxes and stores a callback that
-        /// runs when the server load completes with the hero data. Each call replaces any
-        /// previously stored callback.
+        /// Entering does not happen here: it only clears message boxes and boss HP held from an
+        /// earlier battle, and stores a callback that runs when the server load completes with the
+        /// hero data. Each call replaces any previously stored callback.
         /// </summary>
         public static void Received_EnterHeadBattle(byte mapType, long hero_idx, int unit_idx)
         {
             MessageBoxManager.Instance.Clear();
+            _ClearHeldHeadHP();
 
 			GameReceiver.Send_ServerLoadCompleteCallback = delegate (HeroData hero_data)
             {
@@ -393,13 +416,15 @@
 			for (int i = 0; i < bossHPs.Count; i++)
 			{
 				// bossHPs and bossMaxHPs are matched by index, so bossMaxHPs must hold at least as
-				// many entries as bossHPs. Bosses not found on the client are skipped.
+				// many entries as bossHPs. HP of bosses not found on the client is held until the
+				// unit appears.
 				int unitIdx = bossHPs[i].First;
 				long hp = bossHPs[i].Second;
 
 				UnitRef bossUnit = UnitManager.Instance.getUnit(unitIdx);
 				if (Ref.check(bossUnit) == false)
 				{
+					_HoldHeadHP(unitIdx, hp, bossMaxHPs[i]);
 					continue;
 				}
 
@@ -571,7 +596,7 @@
             UnitRef objectRef = UnitRef.Null;
 
             // Finds the unit by scanning all units for a matching UnitIdx. An unknown index is
-            // logged and dropped before the mode is checked.
+            // logged and, while the mode is HeadBattle, its HP is held until the unit appears.
             List<UnitRef> units = UnitManager.Instance.getAllUnits();
             for (int i = 0; i < units.Count; ++i)
             {
@@ -585,6 +610,10 @@
             if(Ref.check(objectRef) == false)
             {
                 Logger.error("Received_Sync_ObjectHP::HP 동기화할 유닛을 찾지 못함, idx:{0}", objectIDX);
+                if(SingletonMB<World>.Instance.getGameMode<GameMode.HeadBattle>() != null)
+                {
+                    _HoldHeadHP(objectIDX, hp, maxHp);
+                }
                 return;
             }
 
@@ -598,8 +627,84 @@
 			_SetHeadHPInfo(mode, objectRef, hp, maxHp);
         }
 
+		/// <summary>
+		/// Keeps an HP report whose unit is missing, replacing an older one for the same unit, and
+		/// makes sure a retry is on its way.
+		/// </summary>
+		private static void _HoldHeadHP(int unitIdx, long hp, long maxHp)
+		{
+			HeldHeadHP held = new HeldHeadHP();
+			held.Hp = hp;
+			held.MaxHp = maxHp;
+			_heldHeadHPs[unitIdx] = held;
+
+			if (_heldHeadHPRetryRunning == false)
+			{
+				_StartHeldHeadHPRetry();
+			}
+		}
+
+		private static void _StartHeldHeadHPRetry()
+		{
+			_heldHeadHPRetryRunning = true;
+			int serial = _heldHeadHPRetrySerial;
+			CoroutineDelegate.Instance.startTimer(HELD_HEAD_HP_RETRY_SEC, delegate ()
+			{
+				// A timer started before the last clear belongs to an earlier battle.
+				if (serial == _heldHeadHPRetrySerial)
+				{
+					_RetryHeldHeadHP();
+				}
+			});
+		}
+
+		private static void _RetryHeldHeadHP()
+		{
+			_heldHeadHPRetryRunning = false;
+
+			var mode = SingletonMB<World>.Instance.getGameMode<GameMode.HeadBattle>();
+			if (mode == null)
+			{
+				_ClearHeldHeadHP();
+				return;
+			}
+
+			// The side of the HP bar depends on the main hero, so wait for the hero as well.
+			if (Ref.check(SingletonMB<World>.Instance.getMainHero().asUnit()))
+			{
+				// _SetHeadHPInfo removes the shown entry, so walk a copy of the keys.
+				List<int> unitIdxs = new List<int>(_heldHeadHPs.Keys);
+				for (int i = 0; i < unitIdxs.Count; i++)
+				{
+					UnitRef bossUnit = UnitManager.Instance.getUnit(unitIdxs[i]);
+					if (Ref.check(bossUnit) == false)
+					{
+						continue;
+					}
+
+					HeldHeadHP held = _heldHeadHPs[unitIdxs[i]];
+					_SetHeadHPInfo(mode, bossUnit, held.Hp, held.MaxHp);
+				}
+			}
+
+			if (_heldHeadHPs.Count > 0)
+			{
+				_StartHeldHeadHPRetry();
+			}
+		}
+
+		private static void _ClearHeldHeadHP()
+		{
+			_heldHeadHPs.Clear();
+			_heldHeadHPRetryRunning = false;
+			_heldHeadHPRetrySerial++;
+		}
+
 		private static void _SetHeadHPInfo(GameMode.HeadBattle mode, UnitRef bossUnit, long hp, long maxHp)
 		{
+			// Whatever is shown now is the newest value, so a held one must not replace it later.
+			_heldHeadHPs.Remove(bossUnit.@get().UnitIdx);
+
 			// The main hero's relation to the boss decides both the enemy flag and the side of the
 			// HP bar.
 			PParam3.PParamData_One.FactionRelationType relation = Target.checkRelation(SingletonMB<World>.Instance.getMainHero().asUnit(), bossUnit);
